The Dashboard tests share one fixture, but some leave it different from how they found it. The aspect area's Apply test makes a flipped password setting Current and never puts it back, although the header says Demo changes are restored. Others clean up only if they get far enough, so one failed assert can leave an aspect area alive, Always On Top switched on or the window modal for whatever runs next. Each of these tests should leave the shared Dashboard as it found it, pass or fail, and tests should prove it.

The header comment promises that tests which change the Demo aspect restore it in finally blocks, because that state persists between tests. The Apply test does not keep that promise. It reads the password feature's Current value, requests the opposite, applies it through the area, then requests the old value and cancels that request. Its finally block destroys the area and does nothing else, so the flipped value stays Current in the aspect that every later test reads.

With a concrete value: suppose Current is false when the test starts. It requests true and applies, so Current is true. It then requests false and cancels, and its own last asserts demand that Current is still true with nothing unapplied. The test passes and leaves true behind. A second run would start from true and leave false. The outcome of the test itself does not depend on the starting value, which is why nothing complains, but the shared state alternates with every run.

The defaults test has a different hole. It creates its area and clicks the leaf well before its try block opens, and it waits for the screen saver list in between. If the list never fills, the assert on WaitFor throws outside the try, the finally never runs, and the area is neither destroyed nor taken off the page. A live area left on the shared controller probably keeps reacting to navigation in later tests, which would make an unrelated test look broken.

The Always On Top test relies on its own second click to switch the setting off again. If the first assert fails, that click never comes. The modal test sets the flag on the form and leaves it for the next constructor to clear, which helps only when another test of this class follows. The search test has no clean-up tied to its end either, so a failure part of the way through can leave a search behind.

I could add one more try and finally to each of these. For the Apply test that means restoring the password and then destroying the area, with a nested finally if the area must go even when the restore throws. The nesting grows with each piece of state, and the defaults test shows how easily code ends up between acquiring something and opening the try that protects it.

So I register the undo at the point where the state is taken. The class keeps a stack of actions, a test hands a step to Afterwards, and the class implements IDisposable so that xUnit disposes the instance once the test has finished, whether it passed or threw. Since xUnit makes a new instance of the class for each test, the stack never carries steps from one test to another.

The steps run last first, because later state usually depends on earlier state. The password restore needs a living area to call Apply on. NewArea registers the Destroy, then the return to the root, and the test registers the password step after that. On the way out the password goes back first, the root is clicked next, and the area is destroyed last. The defaults test keeps its present order as well: requests withdrawn, root clicked, area destroyed.

A restore step can fail too, and one failure must not cost the others. Dispose therefore catches what each step throws, carries on until the stack is empty, and throws an AggregateException at the end if anything was caught. Swallowing the failures would be worse than the present state, since a broken restore would then show up only as a puzzling failure somewhere else.

Restoring the password takes a request and an Apply, not just a request. Setting Requested back to the old value and putting it would leave a pending change, while Current stays flipped. With false as the starting value, the new step requests false and applies, so Current goes from true back to false. If the test fails before its own Apply, the step requests the value that is already Current, and the Apply then probably has nothing to do.

The defaults test is different because it never applies anything. It only needs its requests withdrawn, so the three assignments of Requested from Current move into WithdrawRequests, followed by the same Put. That step is registered right before SetDefaults is called, while the area is registered as soon as it exists. A list that never fills now still ends with the root clicked and the area destroyed.

For Always On Top the step looks at IsTopmost and clicks only when it is on. A blind extra click would switch the setting on after a successful test, since SetTopmost toggles. The modal step clears Controller.ModalState, the same thing the constructor does; I leave the constructor alone, as it remains a sensible guard for the start of each test.

The helpers around the Demo aspect stay small. ReadDemo takes the same path from the page to the aspect that the Apply test uses for its first read, and RequestPassword reads afresh before it puts, so each request starts from the aspect's present state. The checks in the Apply and defaults tests stay as they are: the applied value, the surviving value after Cancel, the absence of an unapplied change, and the screen saver request equal to its default.

The clean-up itself deserves tests, or the next rewrite can lose it silently. I can build a second DashboardTests over the same fixture, call a real test method on it and dispose it. For Apply, Current must be flipped inside the using block and back to its first value after it, with nothing unapplied. For the modal test, a click on the leaf after the disposal must reach the Demo page; no constructor runs in between, so only the registered step can have released the window.

The last case pins the order and the handling of failures without any Dashboard state. Three steps are registered, "first", one that throws with the message "second", and "third". Dispose must throw an AggregateException holding just that one exception, and the recorded steps must read "third", "first". Stopping at the first failure would record only "third", and running in order of registration would reverse the list. The header comment changes as well, so that it says what the tests really do.

@@ -3,10 +3,13 @@
  * DashboardFixture shared across the "Dashboard" collection. Every step that touches the UI goes
  * through fixture.OnUI. Each test's constructor clears modal state and clicks the tree root, so
  * every test starts on the root page. Navigation is done by clicks sent to the IMenuItemEvent
- * service, and the ScreenSaver leaf serves as the one Demo page. Tests that change the Demo aspect
- * or the Language setting restore them in finally blocks, because that state persists between
- * tests.
+ * service, and the ScreenSaver leaf serves as the one Demo page. The state of the Dashboard, the
+ * Demo aspect and the Language setting persists between tests, so a test that changes it puts it
+ * back when it ends, pass or fail: in a finally block, or by a step handed to Afterwards, which
+ * Dispose runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,10 +25,11 @@
     /// missing here): its navigation, search, preferences and Apply through its controllers and models.
     /// </summary>
     [Collection("Dashboard")]
-    public class DashboardTests
+    public class DashboardTests : IDisposable
     {
         private const string Leaf = "ScreenSaver";
         private readonly DashboardFixture fixture;
+        private readonly Stack<Action> restores = new Stack<Action>();
 
         public DashboardTests(DashboardFixture fixture)
         {
@@ -55,6 +59,67 @@
             // The target rides in a DBMenuItem's Tag, the one path that menu entries, navigation
             // entries and related links all take to the controller.
             ServiceLocator.Instance.GetService<IMenuItemEvent>().MenuItemClick(new DBMenuItem { Tag = location });
+        }
+
+        /// <summary>
+        /// Keeps a step that puts shared state back. Dispose runs the kept steps when the test
+        /// ends, the last one first, whether the test passed or failed.
+        /// </summary>
+        private void Afterwards(Action restore)
+        {
+            restores.Push(restore);
+        }
+
+        public void Dispose()
+        {
+            // A step that throws does not keep the others from running; what was thrown is
+            // reported once all of them have run.
+            List<Exception> failures = new List<Exception>();
+            while (restores.Count > 0)
+            {
+                try { restores.Pop()(); }
+                catch (Exception failure) { failures.Add(failure); }
+            }
+            if (failures.Count > 0) { throw new AggregateException(failures); }
+        }
+
+        /// <summary>
+        /// An aspect area that is taken back to the root and destroyed when the test ends. Its
+        /// model is WPF's (DBAspectAreaViewModel), which cannot be made here.
+        /// </summary>
+        private DBAspectAreaVMController NewArea()
+        {
+            DBAspectAreaVMController area = new DBAspectAreaVMController(Controller, null);
+            Afterwards(() => fixture.OnUI(() => area.Destroy()));
+            Afterwards(() => fixture.OnUI(() => Click(Tree)));
+            return area;
+        }
+
+        private SDemoAspect ReadDemo()
+        {
+            return (SDemoAspect)DemoPage.IDBAspect.SAspect.IAspect.Get();
+        }
+
+        /// <summary>
+        /// Hands a request to the aspect; only the area's Apply makes it Current.
+        /// </summary>
+        private void RequestPassword(bool requested)
+        {
+            SDemoAspect demo = ReadDemo();
+            demo.passwordFeature.Control.Requested = requested;
+            demo.IAspect.Put(demo);
+        }
+
+        /// <summary>
+        /// Sets the requests of all three features back to Current, so that none stays pending.
+        /// </summary>
+        private void WithdrawRequests()
+        {
+            SDemoAspect demo = ReadDemo();
+            demo.screenSaverFeature.Control.Requested = demo.screenSaverFeature.Control.Current;
+            demo.waitTimeFeature.Control.Requested = demo.waitTimeFeature.Control.Current;
+            demo.passwordFeature.Control.Requested = demo.passwordFeature.Control.Current;
+            demo.IAspect.Put(demo);
         }
 
         [Fact]
@@ -99,6 +164,8 @@
         [Fact]
         public void The_window_takes_no_navigation_while_a_page_holds_it_modal()
         {
+            Afterwards(() => fixture.OnUI(() => Controller.ModalState = false));
+
             fixture.OnUI(() =>
             {
                 // The modal flag is set on the form itself, and the click inside the same OnUI
@@ -113,6 +180,20 @@
         }
 
         [Fact]
+        public void The_window_takes_navigation_again_once_the_test_that_held_it_modal_ends()
+        {
+            using (DashboardTests test = new DashboardTests(fixture))
+            {
+                test.The_window_takes_no_navigation_while_a_page_holds_it_modal();
+            }
+
+            // No constructor has run since, so only the test's own step can have released the window.
+            fixture.OnUI(() => Click(Tree.FindLeaf(Leaf, true)));
+
+            Assert.Same(DemoPage, Controller.Location);
+        }
+
+        [Fact]
         public void A_page_is_opened_by_its_leaf_name_as_the_LeafName_argument_does_and_an_unknown_one_opens_nothing()
         {
             // An unknown leaf name leaves the location on the root; it neither navigates nor
@@ -128,6 +209,7 @@
         public void The_search_lists_the_pages_its_text_matches_and_a_result_opens_its_page()
         {
             DBSearchViewModel search = Controller.Search.ViewModel;
+            Afterwards(() => fixture.OnUI(() => Controller.Search.SearchString = string.Empty));
             // The search term is the first word of the leaf's title, and exactly one result is
             // expected: the Demo page.
             string word = Tree.FindLeaf(Leaf, true).Title.Split(' ')[0];
@@ -191,8 +273,16 @@
         {
             IPreferencesMenuEvents preferences = ServiceLocator.Instance.GetService<IPreferencesMenuEvents>();
 
-            // Each call toggles IsTopmost, so the second call returns it to false and leaves the
-            // shared fixture as it found it.
+            // Each call toggles IsTopmost, so the second call returns it to false. If the test
+            // fails before that, this step turns it off.
+            Afterwards(() =>
+            {
+                if (Controller.Preferences.ViewModel.IsTopmost)
+                {
+                    fixture.OnUI(() => preferences.SetTopmost(new DBMenuItem()));
+                }
+            });
+
             fixture.OnUI(() => preferences.SetTopmost(new DBMenuItem()));
             Assert.True(Controller.Preferences.ViewModel.IsTopmost);
 
@@ -203,40 +293,45 @@
         [Fact]
         public void Apply_of_the_aspect_area_applies_what_a_page_changed_and_Discard_drops_it()
         {
-            // The area's model is WPF's (DBAspectAreaViewModel), which cannot be made here.
-            DBAspectAreaVMController area = new DBAspectAreaVMController(Controller, null);
-            try
-            {
-                SDemoAspect demo = (SDemoAspect)DemoPage.IDBAspect.SAspect.IAspect.Get();
-                // Keeps the Current value from before the test; the request below flips it.
-                bool password = demo.passwordFeature.Control.Current;
-
-                demo.passwordFeature.Control.Requested = !password;
-                // Put hands the requested change to the aspect; only the area's Apply makes it
-                // Current.
-                demo.IAspect.Put(demo);
+            DBAspectAreaVMController area = NewArea();
+            // Keeps the Current value from before the test; the request below flips it.
+            bool password = ReadDemo().passwordFeature.Control.Current;
+            Afterwards(() =>
+            {
+                // An applied value outlives the test, so undoing it takes an Apply as well.
+                RequestPassword(password);
                 fixture.OnUI(() => area.Apply());
-
-                Assert.Equal(!password, ((SDemoAspect)demo.IAspect.Get()).passwordFeature.Control.Current);
-
-                // A fresh Get is taken before the second change, so the new request starts from
-                // the applied state.
-                demo = (SDemoAspect)demo.IAspect.Get();
-                demo.passwordFeature.Control.Requested = password;
-                demo.IAspect.Put(demo);
-                // Cancel drops the request back to the old value, so Current stays flipped and
-                // nothing is left unapplied.
-                fixture.OnUI(() => area.Cancel());
-
-                SDemoAspect discarded = (SDemoAspect)demo.IAspect.Get();
-                Assert.Equal(!password, discarded.passwordFeature.Control.Current);
-                Assert.False(discarded.passwordFeature.Control.UnApplied());
-            }
-            finally
-            {
-                // Destroy runs whether or not an assert failed, so no area outlives the test.
-                fixture.OnUI(() => area.Destroy());
-            }
+            });
+
+            RequestPassword(!password);
+            fixture.OnUI(() => area.Apply());
+
+            Assert.Equal(!password, ReadDemo().passwordFeature.Control.Current);
+
+            RequestPassword(password);
+            // Cancel drops the request back to the old value, so Current stays flipped and
+            // nothing is left unapplied.
+            fixture.OnUI(() => area.Cancel());
+
+            SDemoAspect discarded = ReadDemo();
+            Assert.Equal(!password, discarded.passwordFeature.Control.Current);
+            Assert.False(discarded.passwordFeature.Control.UnApplied());
+        }
+
+        [Fact]
+        public void The_password_setting_an_Apply_changed_is_back_when_its_test_ends()
+        {
+            bool password = ReadDemo().passwordFeature.Control.Current;
+
+            using (DashboardTests test = new DashboardTests(fixture))
+            {
+                test.Apply_of_the_aspect_area_applies_what_a_page_changed_and_Discard_drops_it();
+                Assert.Equal(!password, ReadDemo().passwordFeature.Control.Current);
+            }
+
+            SDemoAspect demo = ReadDemo();
+            Assert.Equal(password, demo.passwordFeature.Control.Current);
+            Assert.False(demo.passwordFeature.Control.UnApplied());
         }
 
         [Fact]
@@ -271,8 +366,8 @@
         public void Defaults_of_the_shown_screen_saver_page_request_the_default_screen_saver()
         {
             IDBTreeNodeLeaf leaf = Tree.FindLeaf(Leaf, true);
-            // The area shows the clicked page (the Dashboard's window holds one); its model is WPF's, so none is made.
-            DBAspectAreaVMController area = new DBAspectAreaVMController(Controller, null);
+            // The area shows the clicked page (the Dashboard's window holds one).
+            NewArea();
             fixture.OnUI(() => Click(leaf));
             // (the page fills from the aspect's first notice, which comes on another thread: the user sees its list before Defaults)
             Control page = (Control)leaf.IDBControl.GetType().GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -280,28 +375,30 @@
             // Waits until the list has items before calling Defaults, keeping the order a user
             // sees; WaitFor's bool result is asserted.
             Assert.True(Host.WaitFor(() => list.Items.Count > 0));
-            SDemoAspect demo = (SDemoAspect)leaf.IDBTreePages[0].IDBAspect.SAspect.IAspect.Get();
-            try
-            {
-                // SetDefaults on the shown page must leave the screen saver's Requested value
-                // equal to its Default.
-                fixture.OnUI(() => leaf.IDBControl.SetDefaults(leaf));
-
-                demo = (SDemoAspect)demo.IAspect.Get();
-                Assert.Equal(demo.screenSaverFeature.Control.Default, demo.screenSaverFeature.Control.Requested);
-            }
-            finally
-            {
-                demo = (SDemoAspect)demo.IAspect.Get();
-                // All three features' requests are set back to Current and put, so no pending
-                // defaults request is left for later tests.
-                demo.screenSaverFeature.Control.Requested = demo.screenSaverFeature.Control.Current;
-                demo.waitTimeFeature.Control.Requested = demo.waitTimeFeature.Control.Current;
-                demo.passwordFeature.Control.Requested = demo.passwordFeature.Control.Current;
-                demo.IAspect.Put(demo);
-                fixture.OnUI(() => Click(Tree));
-                fixture.OnUI(() => area.Destroy());
-            }
+            // No pending defaults request is left for later tests.
+            Afterwards(WithdrawRequests);
+
+            // SetDefaults on the shown page must leave the screen saver's Requested value equal to
+            // its Default.
+            fixture.OnUI(() => leaf.IDBControl.SetDefaults(leaf));
+
+            SDemoAspect demo = ReadDemo();
+            Assert.Equal(demo.screenSaverFeature.Control.Default, demo.screenSaverFeature.Control.Requested);
+        }
+
+        [Fact]
+        public void What_a_test_puts_back_runs_last_first_and_one_failing_step_stops_no_other()
+        {
+            List<string> ran = new List<string>();
+            DashboardTests test = new DashboardTests(fixture);
+            test.Afterwards(() => ran.Add("first"));
+            test.Afterwards(() => { throw new InvalidOperationException("second"); });
+            test.Afterwards(() => ran.Add("third"));
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => test.Dispose());
+
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { "third", "first" }, ran);
         }
     }
 }
